The reject/rework save test only checks that an update returns its id. It never checks what the update does to the detail rows, so an update that appends rows instead of replacing them would pass. The BOM, process, vendor and inspection tests already pin this down.

Today `SaveReject` always sends two detail (drec) rows plus one row each for the account, credit/debit note and package sets. `RejectReworkIsSavedWithAllItsSets` asserts "1,2,1,1,1" for the inserted record `a`. After `SaveReject(a, "U")` it checks only the returned id. Since the update sends exactly the same row counts as the insert, a count check after it would still show the difference. If the detail sets were replaced, the result would be "1,2,1,1,1". If they were appended, it would be "1,4,2,2,2". A helper that always sends two drecs cannot produce an update that shows the difference clearly.

I want the helper to take the number of detail rows as an option. It keeps two as the default so every existing call behaves the same. The BOM and vendor helpers already take a row count this way (`products`, `rows`), so an extra `drecs` parameter with a default of 2 fits the file's style. I prefer that to building the arrays inline in the test, which would duplicate the long `Addrecords` call and lose the `affected` check that the helper performs.

With the option in place, the update sends one drec row. If the save replaces detail rows, `Counts("intRejectReworkId", a, RejectTables)` should give "1,1,1,1,1". If it appends, it would give "1,3,2,2,2". The other sets still send one row each, so a replacing update leaves them at 1. This follows the BOM test, which updates with one product and expects "1,1,1,1,1,1". The helper's `affected` check still runs on the update call, and the later delete of `b` and the null-argument case stay as they are.

The helper's comment explains only the `affected` sentinel. It gets a sentence saying how many detail rows are sent by default. The new assertion's comment states the replacement behaviour it pins down, in the same wording the BOM test uses.

@@ -520,13 +520,17 @@
             Assert.Equal(3, N($"SELECT COUNT(*) FROM prod_cost_sheet WHERE intCostSheetId >= {first}"));
         }
 
-        private int SaveReject(int id, string op)
+        /// <summary>
+        /// Sends drecs detail rows (two by default) and one row of each other set, so an insert
+        /// with the default gives Counts "1,2,1,1,1".
+        /// </summary>
+        private int SaveReject(int id, string op, int drecs = 2)
         {
             // Set to 5 and checked after the call, showing Addrecords leaves affected unchanged on
             // these calls.
             affected = 5;
             int r = RejectReworkInhouseProduction_Dal.Addrecords(new RejectReworkInhouseProduction_Master_Entity { intRejectReworkId = id },
-                Arr<RejectReworkInhouseProduction_Drec_Entity>(2), Arr<RejectReworkInhouseProduction_AccDrec_Entity>(1),
+                Arr<RejectReworkInhouseProduction_Drec_Entity>(drecs), Arr<RejectReworkInhouseProduction_AccDrec_Entity>(1),
                 Arr<RejectReworkInhouseProduction_CrDrNote_Entity>(1), Arr<RejectReworkInhouseProduction_pakage_Entity>(1), ref retVal, ref affected, ref error, op);
             Assert.Equal(5, affected);
             return r;
@@ -542,7 +546,10 @@
             // to 0 and empty.
             Assert.Equal((0, ""), (retVal, error));
             Assert.Equal("1,2,1,1,1", Counts("intRejectReworkId", a, RejectTables));
-            Assert.Equal(a, SaveReject(a, "U"));
+            // Updating with one detail row leaves one row in every set, so an update replaces the
+            // detail rows rather than adding to them.
+            Assert.Equal(a, SaveReject(a, "U", 1));
+            Assert.Equal("1,1,1,1,1", Counts("intRejectReworkId", a, RejectTables));
             Assert.Equal(b, SaveReject(b, "D"));
             Assert.Equal("0,0,0,0,0", Counts("intRejectReworkId", b, RejectTables));
             // Null inputs do not throw here: the call returns 0, sets retVal to -1 and fills
